A dealer statement can tell us that its figures do not add up to the closing balance, but nothing more. Whoever is looking at a failed statement has to go through the ledger by hand to find the amount and the cause. A statement should also say how far off it is, which movements in the span change the balance without being in any of its figures, and how much of the gap no movement explains at all. Existing totals, and the yes-or-no answer on whether the statement reconciles, must stay as they are.

The statement already checks itself. Reconciles adds Charges and Advances to Opening, takes off Credits, Payments and Deductions, and compares the result with Closing. The trouble is that the comparison yields a bool and throws the useful part away: the two sides are computed, found unequal, and the amount between them is lost. The account report branches on Reconciles when it prints its check line, so a false answer does reach a person, who then has nothing to start from.

There are two quite different ways for that comparison to fail. The first is a movement whose kind none of the five figures names. Each figure passes its own list of kinds to Sum, and Sum keeps only the rows whose kind is in that list, so a row of any other kind is skipped without a trace even when it moves the balance. The second is that the rows themselves do not lead from Opening to Closing, which is a fault in the balances or the selection of rows, not in the grouping. The first is mended in this type, the second somewhere else, and today they look the same.

The grouping makes the first cause easy to bring about. Which kind goes where is spread over five property bodies, and nothing states which kinds are left out. Settlement payouts are left out on purpose, since Checks reads their amounts, but only the comment on Sum hints at it. A kind introduced later would be left out by accident in exactly the same way, and from these lines I could not tell the two apart.

So I want the grouping in one place first. A private MovementGroup enum names the five figures plus None, and GroupOf maps a line kind to one of them with a switch. Sum then takes a group instead of a list of kinds. Charges still covers rent, late fees, card fees, plain charges and held deposits; Credits still covers credits and applied deposits; Advances, Payments and Deductions each keep their single kind. The same rows are added with the same signs, so every total comes out as before.

A switch suits this better than five named arrays. With arrays I would have to join them all to ask whether a kind is in none of them, and a kind could sit in two arrays and be counted twice. With the switch a kind has exactly one answer, and the fallback arm is the very thing I need to ask about. I do not make the fallback throw: a statement that prints with a visible discrepancy is more use to the shop than one that cannot be opened, and today an unknown kind does not throw either.

On top of that I add three public members. Difference is Closing less the grouped sum, so it is positive when the dealer owes more than the figures explain and negative when the figures claim too much. Reconciles becomes a test of Difference against zero, so the amount and the yes-or-no answer cannot drift apart. UngroupedRows returns the rows that fall in no group and have a nonzero balance effect. BalanceGap is Closing less Opening less the effect of every row, grouped or not.

These fit together by simple arithmetic. The grouped figures, with their signs undone, are the sum of the effects of the grouped rows. Take those from the change in balance and what remains is the effect of the ungrouped rows plus whatever no row explains. Difference is therefore always the sum of the effects in UngroupedRows plus BalanceGap, and a reader can see at once which of the two causes is at work, or whether both are.

Take an opening of 100, a rent charge of 250, a payment whose effect is -200, and one row of a kind no figure names with an effect of 15, closing at 165. Under the present lines the grouped side is 100 + 250 - 200 = 150, which is not 165, so Reconciles is false and that is all anyone learns. Under the new lines Reconciles is still false, Difference is 15, UngroupedRows holds that one row, and BalanceGap is 165 - 100 - 65 = 0. The ledger is sound and the grouping lacks a kind.

Now drop the odd row but leave the closing balance at 165. The present lines give the same false as before. The new ones give a Difference of 15 again, but UngroupedRows is empty and BalanceGap is 165 - 100 - 50 = 15. No movement in the span accounts for the money, so the place to look is how the balances or the rows were produced, and adding a kind to a figure would be the wrong repair.

Payouts need care. A settlement payout falls in None because it belongs to no balance figure, and I expect its balance effect is normally zero, since the present check leaves it out altogether. Listing every payout as a problem would be noise, which is why UngroupedRows asks for a nonzero effect. If a payout ever did carry an effect, the present check would already miss it, and now that row is named. Checks keeps reading amounts and is not involved.

One corner deserves a plain statement in the comments. Two ungrouped rows with effects of 15 and -15 cancel, so Difference is zero and Reconciles stays true, just as it is today, while UngroupedRows still has two entries. I could make Reconciles stricter by also requiring that list to be empty, but that would change an answer callers already rely on. The balances do add up in that case, and a caller who wants the stricter question can look at the rows. In the same way an ungrouped effect and a BalanceGap of opposite sign can cancel, and both stay readable separately.

For callers the change is additive. The report and the view models go on reading the same properties with the same values, and no text they print depends on anything new. If the type is a record, as it probably is, its generated ToString will also mention the new members, which I accept. Showing the amount and the rows on the printed statement is a worthwhile next step, but it is wording that belongs with the report, so I leave it alone here.

Tests should pin the totals first: one row of each named kind, checking that each lands in its figure with the sign it has now. Then come the two failing cases above with their exact values, the payout with zero effect that must not be listed, and the cancelling pair. A last check worth having runs over several statements and asserts that Difference equals the summed effects of UngroupedRows plus BalanceGap. It would also be sensible to walk every defined line kind and assert that only the ones meant to be outside the figures are, though that needs a way in, since GroupOf is private; building a row per kind and reading UngroupedRows does it.

@@ -18,22 +18,21 @@
 {
     /// <summary>What was added to the balance between the dates, grouped: the lines the account
     /// statement prints under "Charges".</summary>
-    public decimal Charges => Sum(AccountLineKind.RentCharge, AccountLineKind.LateFee,
-        AccountLineKind.CardFeeCharge, AccountLineKind.Charge, AccountLineKind.DepositHeld);
+    public decimal Charges => Sum(MovementGroup.Charge);
 
     /// <summary>Goods the dealer took on account during the span, kept distinct from
     /// <see cref="Charges"/>.</summary>
-    public decimal Advances => Sum(AccountLineKind.Advance);
+    public decimal Advances => Sum(MovementGroup.Advance);
 
     /// <summary>Reductions of the balance that are not money the dealer handed over.</summary>
-    public decimal Credits => -Sum(AccountLineKind.Credit, AccountLineKind.DepositApplied);
+    public decimal Credits => -Sum(MovementGroup.Credit);
 
     /// <summary>Money the dealer handed over during the span.</summary>
-    public decimal Payments => -Sum(AccountLineKind.Payment);
+    public decimal Payments => -Sum(MovementGroup.Payment);
 
     /// <summary>Amounts settlement withheld, with the sign turned so a deduction reads
     /// positive.</summary>
-    public decimal Deductions => -Sum(AccountLineKind.SettlementDeduction);
+    public decimal Deductions => -Sum(MovementGroup.Deduction);
 
     /// <summary>Money the shop paid the dealer by cheque: the amounts of the settlement payout
     /// lines.</summary>
@@ -52,16 +51,32 @@
     public ReportPeriod ItemsPeriod { get; init; }
 
     /// <summary>True when the opening balance and the grouped movements add up to the closing
-    /// balance.</summary>
-    public bool Reconciles =>
-        Opening + Charges + Advances - Credits - Payments - Deductions == Closing;
+    /// balance. Ungrouped movements that cancel each other out do not make it false; they are
+    /// still listed in <see cref="UngroupedRows"/>.</summary>
+    public bool Reconciles => Difference == 0m;
+
+    /// <summary>The closing balance less what the opening balance and the grouped movements come
+    /// to: positive when the dealer owes more than the figures explain, negative when less. Always
+    /// the balance effects of <see cref="UngroupedRows"/> plus <see cref="BalanceGap"/>.</summary>
+    public decimal Difference =>
+        Closing - (Opening + Charges + Advances - Credits - Payments - Deductions);
+
+    /// <summary>The movements that change the balance and yet count toward none of the grouped
+    /// figures, in the order of <see cref="Rows"/>. A line without a balance effect, as a payout
+    /// may be, is not listed.</summary>
+    public IReadOnlyList<LedgerRow> UngroupedRows =>
+        [.. Rows.Where(r => GroupOf(r.Line.Kind) == MovementGroup.None && r.Line.BalanceEffect != 0m)];
+
+    /// <summary>The change from opening to closing balance that no row accounts for, grouped or
+    /// not. Anything but zero points at the balances or the rows, not at the grouping.</summary>
+    public decimal BalanceGap => Closing - Opening - Rows.Sum(r => r.Line.BalanceEffect);
 
     /// <summary>
-    /// Sums each row's balance effect, not its amount, so credits, payments and deductions come out
-    /// negative here and the properties above flip their sign. Cheques are read from amounts
-    /// instead and stay outside the reconciliation.
+    /// Sums the balance effect of each row in one group, not its amount, so credits, payments and
+    /// deductions come out negative here and the properties above flip their sign. Cheques are
+    /// read from amounts instead and belong to no group.
     /// </summary>
-    private decimal Sum(params AccountLineKind[] kinds) => Rows.Where(r => kinds.Contains(r.Line.Kind))
+    private decimal Sum(MovementGroup group) => Rows.Where(r => GroupOf(r.Line.Kind) == group)
         .Sum(r => r.Line.BalanceEffect);
 
     /// <summary>The dealer's account between two dates, booths as of the end one. A <paramref name="from"/> after
@@ -128,4 +143,32 @@
         // the end, the statement becomes one day on the end date.
         return For(ledger, settlement.DealerName, from, on, booths);
     }
+
+    /// <summary>The balance figure of the statement that a movement counts toward.</summary>
+    private enum MovementGroup
+    {
+        /// <summary>Counts toward no balance figure.</summary>
+        None,
+        Charge,
+        Advance,
+        Credit,
+        Payment,
+        Deduction,
+    }
+
+    /// <summary>Puts every kind of line in exactly one group. A kind that is not named here stays
+    /// out of the figures, and its rows show up in <see cref="UngroupedRows"/> as soon as they
+    /// change the balance.</summary>
+    private static MovementGroup GroupOf(AccountLineKind kind) => kind switch
+    {
+        AccountLineKind.RentCharge or AccountLineKind.LateFee or AccountLineKind.CardFeeCharge
+            or AccountLineKind.Charge or AccountLineKind.DepositHeld => MovementGroup.Charge,
+        AccountLineKind.Advance => MovementGroup.Advance,
+        AccountLineKind.Credit or AccountLineKind.DepositApplied => MovementGroup.Credit,
+        AccountLineKind.Payment => MovementGroup.Payment,
+        AccountLineKind.SettlementDeduction => MovementGroup.Deduction,
+        // Left out on purpose: Checks reads the payout amounts.
+        AccountLineKind.SettlementPayout => MovementGroup.None,
+        _ => MovementGroup.None,
+    };
 }
